Compiling a structured query gathers the entities its expressions relate to, but Compile returns only the CompilationResult, so that information is lost when the call ends. A caller that wants to know which entities a query touches, for example to decide what data it needs, would have to walk the expressions again.

Let callers of SemanticQueryCompiler get the distinct related entities together with the compilation result. When a null expression node makes compilation fail, no entities should be reported. The existing single-argument Compile call must keep working and return the same result as today.

The default compiler's Compile starts by creating two things: the CompilationResult it returns, and a HashSet of IEntity under a comment about retrieving related entities. The result goes back to the caller. The set is a plain local, and the signature takes only the StructuredQuery and returns only the CompilationResult, so nothing in the contract lets anyone read it. The rest of the method probably feeds that set as it compiles each expression, which means the work is already paid for and only the way out is missing.

The most obvious home for the entities is a property on CompilationResult. That type belongs elsewhere, though, and it may be serialized or compared in places I would have to check first. A second form of Compile with an out parameter keeps everything inside this class and leaves the result type alone. It also makes the extra information opt-in, so code that only cares about errors never has to see it.

I want one compile path, not two. The form with the out parameter therefore becomes the abstract member that the default compiler overrides, and the single-argument Compile becomes a virtual method on the base class that calls it and ignores the set. Keeping it virtual means an existing override of that signature stays legal. Any other subclass would have to supply the new abstract member. I think the nested default class is the only one, but that is worth a quick search. I prefer this to a base implementation that returns an empty set, because that would quietly claim a query touches nothing.

For the parameter type I choose ISet of IEntity. It tells the caller the entries are distinct, which is already what the HashSet gives under its default equality. It also offers the same union operation as HashSet, so code further down that merges into the variable should not need to change. The out parameter is assigned near the top of the method, before the hierarchy checks, so an early return after that point still satisfies the compiler and the caller never receives null. Since the signature is public, IEntity has to be public too. It probably is, being an abstraction that the query model exposes, but the build will settle it.

Take a valid query with no hierarchy and one measure group, whose only measure relates to two entities, Sales and Product. Today Compile hands back a CompilationResult with no errors and the caller learns nothing about either entity. With the new form the caller gets the same kind of result plus a set holding Sales and Product. If a second measure relates to Sales again, the set still has two entries.

The failure path needs a decision. When a NullReferenceException is caught, the errors gathered so far are cleared and NullExpressionNode is left as the only one. Suppose the first measure relates to Sales and the second contains a null node. Without extra care the caller would get that single error next to a set containing Sales, which is a partial answer that looks complete. I clear the set in the same handler, so the caller gets the one error and an empty set, and the two outputs agree with each other.

Other errors do not empty the set. Compilation goes on after a structural problem, and with two hierarchies the hierarchy section is skipped while measures are still compiled, so the set then covers the measures only. That is useful but incomplete, and the parameter's documentation has to say that only compiled expressions contribute. The overview at the head of the file should mention the entities as well, because it describes what Compile produces.

Tests should pin down four things: a clean query reports each related entity once, a query with two hierarchies reports the measures' entities alongside NotValidHierarchyNumber, a null node yields an empty non-null set with NullExpressionNode as the sole error, and the single-argument call returns the same errors in the same order as the new form.

@@ -6,7 +6,8 @@
  * manager. Its Compile first checks the query's shape, then compiles measures against the measure
  * group's base entity, and groupings and the filter against the hierarchy's base entity. Errors
  * accumulate rather than stopping compilation, except when a NullReferenceException replaces them
- * all with one error.
+ * all with one error. Compile can also hand back the distinct entities that the compiled
+ * expressions relate to; that set is emptied when a NullReferenceException ends compilation.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,29 @@
                 result.Errors.Add(row);
             }
         }
-        public abstract CompilationResult Compile(StructuredQuery semanticQuery);
+
+        /// <summary>
+        /// Compiles the query for its result alone, for callers that do not need the entities its
+        /// expressions relate to.
+        /// </summary>
+        public virtual CompilationResult Compile(StructuredQuery semanticQuery)
+        {
+            ISet<IEntity> relatedEntities;
+            return Compile(semanticQuery, out relatedEntities);
+        }
+
+        /// <summary>
+        /// Compiles the query and also hands back the distinct entities that its measures,
+        /// groupings and filter relate to.
+        /// </summary>
+        /// <param name="semanticQuery">The query to compile.</param>
+        /// <param name="relatedEntities">
+        /// Never null. Only expressions that were actually compiled contribute, so the set can be
+        /// incomplete when the result carries errors. It is empty when compilation ends with
+        /// NullExpressionNode.
+        /// </param>
+        /// <returns>The same result as the overload without related entities.</returns>
+        public abstract CompilationResult Compile(StructuredQuery semanticQuery, out ISet<IEntity> relatedEntities);
 
         private class DefaultSemanticQueryCompiler : SemanticQueryCompiler
         {
@@ -232,13 +255,14 @@
             /// section is skipped because the count is neither 0 nor 1, so the result carries that
             /// error alone plus any measure errors.
             /// </summary>
-            public override CompilationResult Compile(StructuredQuery queryModel)
+            public override CompilationResult Compile(StructuredQuery queryModel, out ISet<IEntity> relatedEntities)
             {
                 // The single result returned on every path, including the early returns.
                 var result = new CompilationResult();
 
                 //Retrieve related entities.
-                var relatedEntities = new HashSet<IEntity>();
+                // Assigned before any check, so the caller gets a set on every returning path.
+                relatedEntities = new HashSet<IEntity>();
 
                 // Only more than one is an error. Zero hierarchies is valid and ends compilation
                 // after the measures.
@@ -372,6 +396,9 @@
                 catch (NullReferenceException)
                 {
                     //ExpressionNode maybe contain nulls.
+                    // The entities gathered so far cover only part of the query, so they are
+                    // dropped together with the errors.
+                    relatedEntities.Clear();
                     result.Errors.Clear();
                     // Clearing first means every error gathered earlier, structural ones included,
                     // is dropped, and the caller sees NullExpressionNode as the only error.
